The example sends its Greet message as soon as the form's Shown event fires. The page may not have loaded by then. The embedded browser is created asynchronously when its window handle appears, so at Shown the browser can still be missing. Even if it exists, greeting.html may still be loading. The message then fails or reaches a document that is about to be replaced. The example should wait until the window is on screen and the page has finished loading, send the message exactly once, and only then close.

Right now `Main` navigates the browser to a fresh `GreetingPage`, puts the view in a form, and hooks `form.Shown`. Inside that handler it builds the function message and gets the main frame through `((CefWebBrowser)browser.View).Browser.GetMainFrame()`. It calls `ucbook_postFunctionMessage` on that frame's V8 context, then queues `form.Close`. The comment above the handler claims the message "goes to a page that is already set" because navigation has happened. That confuses "navigation requested" with "page loaded".

`Navigate` is called before the view even has a parent or a window handle. With a CEF-based control, the native browser is probably created only once the control's handle exists, and that creation finishes asynchronously. When `Shown` fires, `CefWebBrowser.Browser` may therefore still be null, which would throw inside the handler. Even when it is set, the main frame may still hold the initial blank document or a half-loaded greeting.html. The "Hello, world" script that is meant to come back would then run against a document that is replaced a moment later.

The page already reports when it is loaded: `GreetingPage.CalleePageLoaded` is overridden, but it only writes "page: loaded" to the console. That callback is the signal the example should wait for.

I will give `GreetingPage` a public `Loaded` event. The page raises it the first time `CalleePageLoaded` runs, guarded by a private `loadedOnce` flag. The once-only rule matters because the library may report loading more than once, for example on a reload or possibly for subframes. A second report must not post another message after the form has begun closing. The event carries no thread promise, because `CalleePageLoaded` probably arrives on a browser thread rather than the WinForms thread.

In `Main` the message now depends on two facts: the form has been shown, and the page has loaded. I keep `shown`, `loaded` and `sent` as locals captured by lambdas, and put the send-and-close work into a `sendOnce` action. That action returns early unless both facts hold and nothing has been sent yet. The `Shown` handler sets `shown` and calls `sendOnce`. The `Loaded` handler marshals to the form's thread with `form.BeginInvoke`, then sets `loaded` and calls `sendOnce`. Because every read and write of the three flags happens on the form's thread, no locking is needed. Whichever event comes second does the work, and the first one only records its fact.

I considered an alternative: drop `Shown` and send straight from `Loaded`. But the example's point is to show the result inside a visible window, and `BeginInvoke` from the loaded callback needs the form's handle to exist. Waiting for both keeps the original intent. Another option is to poll `Browser` for null in a loop, but that still would not tell me when greeting.html itself has finished loading.

To call `BeginInvoke` from the `Loaded` handler, the form must already have a handle. The page can only load after the view's handle is created, and the view is a child of the form, so the form's handle probably exists by then. I still subscribe to `Loaded` only after the form is built and before `Application.Run`, so no load can be reported before there is a handler. Since `Loaded` fires at most once and the close is queued only after the send, the event cannot arrive after the form is disposed.

Take a normal run where `Shown` comes first. Today the handler immediately dereferences `Browser`, which may be null, and either throws or posts into a blank frame. With the new lines, `Shown` sets `shown = true` and `sendOnce` returns because `loaded` is false. Later `CalleePageLoaded` prints "page: loaded" and raises `Loaded`. That posts to the form thread, which sets `loaded = true`, sends the message naming `Greet` with "world", and queues `Close`. If a second load report comes, `loadedOnce` is already true, nothing is raised, and nothing is sent twice. In the reverse order, `loaded` is set first and `Shown` does the sending.

One behaviour changes on purpose: if the page never loads, the form no longer closes by itself and stays open until the user closes it. That is better than closing after a send that went nowhere. The file header and the class summary both describe when the message is sent, so I will rewrite them to say it happens once the form is shown and the page has loaded. The comment above the old `Shown` handler is now false and gets replaced. A test for this program should check that `Greet` is printed exactly once, that "page: loaded" appears before it in the console, and that the form still closes after the send.

@@ -1,7 +1,8 @@
 /*
  * Starts the webkit engine and one embedded browser, loads greeting.html from the program folder,
- * and shows it in a form. Once the form is shown, it sends one function message through the main
- * frame's V8 context, as the page's own script would, and then closes the form. Closing ends
+ * and shows it in a form. Once the form is shown and the page has finished loading, whichever comes
+ * second, it sends one function message through the main frame's V8 context, as the page's own
+ * script would, and then closes the form. Closing ends
  * Application.Run, and leaving the using block disposes the manager after the form is gone. The
  * manager calls run in a fixed order: kernel init, kernel start, browser init, and only then
  * GetBrowser, matching IBrowserKernel's rule that the engine starts before its browsers.
@@ -18,9 +19,9 @@
 namespace BrowserExample
 {
     /// <summary>
-    /// Shows a page of its own in the webkit browser, and does the page's part once: it calls
-    /// the page's Greet from "script", and the result goes back to the page as a script; then it
-    /// ends.
+    /// Shows a page of its own in the webkit browser, and once that page has loaded does the
+    /// page's part once: it calls the page's Greet from "script", and the result goes back to the
+    /// page as a script; then it ends.
     /// </summary>
     internal static class Program
     {
@@ -33,15 +34,26 @@
                 manager.KernelStart("example");
                 manager.BrowserInit();
                 IBrowser browser = manager.GetBrowser(BrowserMode.embed);
-                browser.Navigate(new GreetingPage());
+                var page = new GreetingPage();
+                browser.Navigate(page);
 
                 var form = new Form { Text = "QualaRex.WebBrowser example", ClientSize = new Size(640, 200) };
                 browser.View.Dock = DockStyle.Fill;
                 form.Controls.Add(browser.View);
-                // Shown fires after the view is inside the form and the page has been navigated,
-                // so the message goes to a page that is already set.
-                form.Shown += (sender, e) =>
+                // Navigating only asks for the page; the browser behind the view is created later
+                // and loads greeting.html on its own. The message needs both the form on screen
+                // and the page loaded, so whichever comes second sends it, and only once. All
+                // three flags are read and written on the form's thread.
+                bool shown = false;
+                bool loaded = false;
+                bool sent = false;
+                Action sendOnce = () =>
                 {
+                    if (!shown || !loaded || sent)
+                    {
+                        return;
+                    }
+                    sent = true;
                     // As the page's ucbook.postFunctionMessage would call it.
                     string message = JsonHelper.SerializeMsg("jsmg_1", "onGreet", "Greet", new object[] { "world" });
                     CefFrame frame = ((CefWebBrowser)browser.View).Browser.GetMainFrame();
@@ -53,12 +65,35 @@
                     // closes on a later turn of the message loop rather than inside Shown.
                     form.BeginInvoke(new Action(form.Close));
                 };
+                // The page may report loading on a browser thread, so the flag is set and the
+                // message sent on the form's thread.
+                page.Loaded += (sender, e) =>
+                {
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        loaded = true;
+                        sendOnce();
+                    }));
+                };
+                form.Shown += (sender, e) =>
+                {
+                    shown = true;
+                    sendOnce();
+                };
                 Application.Run(form);
             }
         }
 
         private class GreetingPage : WebPage
         {
+            private bool loadedOnce;
+
+            /// <summary>
+            /// Raised the first time the page reports that it has loaded, on whatever thread the
+            /// browser reports it from.
+            /// </summary>
+            public event EventHandler Loaded;
+
             public GreetingPage()
                 : base("greeting", new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "greeting.html")).ToString())
             {
@@ -78,6 +113,16 @@
             public override void CalleePageLoaded()
             {
                 Console.WriteLine("page: loaded");
+                if (loadedOnce)
+                {
+                    return;
+                }
+                loadedOnce = true;
+                EventHandler handler = Loaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             public override void CalleeMessageReceived(string messagebody)
